In the library view, Delete and Backspace work on the selected media from the keyboard, but Enter has no handling there, so opening a selection depends on whatever else raises the view's open event. Pressing and releasing Enter on its own should open the selection from its topmost item, just as that event does: photos in the picture viewer, audio and video played. Holding the key should open only once, and pressing another key, leaving the view or choosing another sidebar item before release should cancel it. The Enter press should no longer count as typed text. Enter with modifiers and an empty selection open nothing.

The key-down handler for the media list recognises exactly two keys. It compares e.KeyCode with Keys.Delete and Keys.Back and calls DeleteMedia for either one. Everything else falls through, and the key-up handler has an empty body. So a user who has moved to an item with the arrow keys can remove it from the keyboard, but nothing in these handlers opens it, which is an odd imbalance for a list whose main purpose is viewing and playing media.

The opening behaviour itself already exists. OnLibraryView_ViewMediaItems clamps the start index to zero or above, takes the item at that index and switches on its type: a photo goes to ShowPictures with deleting allowed, and audio and video play from that index. What is missing is a way to reach that switch without a ViewMediaEventArgs. I want Enter to follow the very same path, so I move the type decision into a private OpenMedia that takes the full list, the selected list and an index, and leave the event handler with only the clamping. An event with StartIndex -1 still opens the item at 0, and one with 4 still opens the item at 4.

The alternative is to build a ViewMediaEventArgs in the key handler and call the event handler directly. I would have to guess at its constructor, and it would make a key press pretend to be an event raised by the view. Copying the switch is worse, because the two ways of opening could drift apart over time. A shared method with plain arguments is smaller than either and keeps the rule for each media type in one place.

The next question is whether to open on press or on release. Windows repeats key-down while a key is held, so opening straight from key-down would restart playback or reopen the viewer for as long as the user leans on Enter. Key-up arrives once, and its handler is already subscribed and currently does nothing. However, acting on any Enter release is also wrong: if a dialog is dismissed with Enter, it can close on the press and the release can then land in the list. So I record the press in openKeyPressed and act on the release only when the press was seen here.

That recorded press has to be dropped whenever it stops meaning what the user intended. The key-down handler assigns the field on every key, so pressing anything other than plain Enter cancels it; Enter followed by Delete before the release deletes and does not then open whatever remains selected. The deactivation handler clears it too, since the release may go to another window. SidebarItemSelected clears it before it empties the view, so a press made in one category cannot open something in the next one. I clear it there after the null check, because a null argument returns without changing the category.

Only unmodified Enter counts, which I test with e.Modifiers == Keys.None. Alt+Enter and Ctrl+Enter commonly mean something else, and they keep falling through to the delete comparison and doing nothing there. Shift+Enter is treated the same way. I would rather leave those combinations free than give them an accidental meaning that somebody later has to take back.

Enter also produces a character, and the list probably feeds typed characters to type-ahead matching, where a carriage return can only be noise. Setting SuppressKeyPress on the key-down arguments stops the character and also marks the key as handled. That second effect is useful: if the underlying control has its own activation on Enter, it probably no longer fires alongside ours. It still has to be checked that the view passes on the control's own KeyEventArgs rather than a fresh object, because otherwise neither effect reaches the control and a native activation could open the media twice.

OpenSelectedMedia needs a starting point. With several items selected I want the topmost one, and nothing here guarantees the order in which the view reports SelectedMediaIndices, so I look for the lowest value instead of trusting the first. The full list comes from GetVisibleMedia, which is probably what those indexes refer to. The selected media are passed along as well, so ShowPictures receives the same kind of information it gets from the event. An empty selection returns at once.

There is one bounds case. The media can change while a selection is still reported, for example when files disappear from a device, so the lowest index may fall outside the visible list. I return quietly in that case, since a key press that finds nothing to open should not throw. I do not add the same check to the event path, because there the list and the index arrive together in the arguments and its behaviour should not shift as a side effect.

Take five visible songs with indexes 3 and 1 reported as selected. Today Enter matches neither Delete nor Back, and its release runs an empty method, so nothing opens. With the new handling the press sets openKeyPressed, the release finds 1 as the lowest index, and OpenMedia plays from the second song. If the user holds the key for ten repeats, the field is simply set to true ten times and the single release opens once.

DeviceLibraryController and PersistentLibraryController both derive from this class and gain the behaviour without being touched. The new members are private, so nothing is added to what a subclass must implement, and the signatures of the handlers stay as they are. Deleting works as before, because the Delete and Backspace comparison still runs for every key except plain Enter.

A test with a fake view should pin down the sequence, not just the result: press and release opens once; repeated presses and one release open once; a release without a press opens nothing; and a press followed by Delete, by deactivation or by a new sidebar item opens nothing. It should also cover Ctrl+Enter, an empty selection, unsorted indexes such as 3 and 1, and an index equal to the visible count. One more case should raise the view's event with StartIndex -1 and confirm that the first item still opens.

@@ -82,6 +82,12 @@
 		/// </summary>
 		private bool eventsRegistered;
 		
+		/// <summary>
+		/// True between an unmodified Enter press in the view and its release, which opens the
+		/// selection. Another key, deactivation or a new sidebar item resets it.
+		/// </summary>
+		private bool openKeyPressed;
+		
 		private readonly IUserPreferencesModel userPreferencesModel;
 				
 		// view modes for each library category
@@ -259,15 +265,22 @@
 
 		private void OnLibraryView_ViewMediaItems(object sender, ViewMediaEventArgs e)
 		{
-			// A negative StartIndex such as -1 becomes 0. The item's type then decides: photos
-			// open in ShowPictures with deleting allowed, audio and video play from that index,
-			// and any other type does nothing.
-			int index = Math.Max(0, e.StartIndex);
-			IMedia firstItem = e.AllMedia[index];
+			// A negative StartIndex such as -1 becomes 0.
+			OpenMedia(e.AllMedia, e.SelectedMedia, Math.Max(0, e.StartIndex));
+		}
+
+		/// <summary>
+		/// Shared by the view's ViewMediaItems event and the Enter key. The type of the item at
+		/// index decides: photos open in ShowPictures with deleting allowed, audio and video play
+		/// from that index, and any other type does nothing.
+		/// </summary>
+		private void OpenMedia(IList<IMedia> allMedia, IList<IMedia> selectedMedia, int index)
+		{
+			IMedia firstItem = allMedia[index];
             switch (firstItem.Type)
             {
                 case MediaType.Photo:
-                    ShowPictures(e.AllMedia, e.SelectedMedia, firstItem, true);
+                    ShowPictures(allMedia, selectedMedia, firstItem, true);
                     break;
                 case MediaType.Audio:
                 case MediaType.Video:
@@ -380,11 +393,24 @@
 
 		private void libraryView_Deactivated(object sender, EventArgs e)
 		{
+			// The release of a held Enter key may go to another window.
+			openKeyPressed = false;
+			
 			if (!clearItems) ClearItems();
 		}
 
 		private void OnLibraryView_MediaItemsKeyDown(object sender, KeyEventArgs e)
 		{
+			// Assigned for every key, so pressing another key before Enter is released cancels the
+			// opening. Key repeat only sets it to true again.
+			openKeyPressed = e.KeyCode == Keys.Enter && e.Modifiers == Keys.None;
+			if (openKeyPressed)
+			{
+				// Keeps the Enter character from being handled as typed text.
+				e.SuppressKeyPress = true;
+				return;
+			}
+			
 			// if the delete key is hit while in the list of media, delete the item
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 				DeleteMedia();
@@ -392,6 +418,35 @@
 
 		private void OnLibraryView_MediaItemsKeyUp(object sender, KeyEventArgs e)
 		{			
+			// A release without a recorded press, such as one left over from closing a dialog
+			// with Enter, is ignored.
+			if (e.KeyCode == Keys.Enter && openKeyPressed)
+			{
+				openKeyPressed = false;
+				OpenSelectedMedia();
+			}
+		}
+
+		/// <summary>
+		/// Opens the selection from its topmost item. Does nothing with an empty selection.
+		/// </summary>
+		private void OpenSelectedMedia()
+		{
+			IList<int> indexes = LibraryView.SelectedMediaIndices;
+			if (indexes.Count == 0) return;
+			
+			// The indexes may come in any order, so look for the lowest one.
+			int startIndex = indexes[0];
+			foreach (int index in indexes)
+			{
+				startIndex = Math.Min(startIndex, index);
+			}
+			
+			// The media may have changed since the selection was made.
+			IList<IMedia> visibleMedia = GetVisibleMedia();
+			if (startIndex < 0 || startIndex >= visibleMedia.Count) return;
+			
+			OpenMedia(visibleMedia, LibraryView.SelectedMedia, startIndex);
 		}
 
 		private void OnLibraryView_ViewModeChange(object sender, ViewModeEventArgs e)
@@ -499,6 +554,9 @@
 			
 			if (libraryItemEventArgs == null) return;
 			
+			// An Enter press made in the previous category must not open media in the new one.
+			openKeyPressed = false;
+			
 			// Cleared while currentItem still refers to the previous item, so an overridden
 			// ClearItems sees the old category.
 			ClearItems();
